A settings page looks up the current application separately when it is built, when it loads and when it is disposed, and assumes it is the same one each time. If the application has gone by disposal, disposing fails. If it has been replaced, the page stays registered with the old one. A page built before an application exists never gets a modification manager, even though it loads and registers normally.

Make a page leave the application it actually registered with, and work with the modification manager of the application it loads under. A manager assigned from outside, including null, must be kept.

The page touches the application at three moments. The constructor copies its ModificationManager into m_modifier, OnLoad registers the page with its NotificationManager, and Dispose unregisters it. Each moment reads guiGlobal.Instance.Application afresh, and the only thing remembered about the registration is the boolean m_bRegistered. That flag says that a registration happened, but not with whom.

The constructor and OnLoad both test the application for null, so the code already accepts that there may be none at a given time. Dispose makes no such allowance: once m_bRegistered is true it dereferences whatever Application returns at that moment. Take a page that loads under application A and is disposed after Application has become null. The present lines throw a NullReferenceException inside Dispose, and because base.Dispose comes after that block, the control's own cleanup is skipped as well.

The quieter variant is replacement. If the page registers with A and Application returns B at disposal, the present lines ask B's notification manager to remove a listener it never received, and then clear the flag. A's manager is never told, so it probably keeps the disposed page and goes on notifying it. A null test in Dispose would silence the exception but leave this case alone, and in the null case it would also leave the page registered with A. The cure is to remember the other party, not to check more carefully for a current one.

So I replace the boolean with a field holding the application the page registered with, where null means not registered. I keep the application and not its notification manager, because the IApplication type is already spelled out in these lines while the manager's type is not, and I would rather not guess a type name. With the field in place, the first example ends with A's manager receiving Unregister, the field going back to null and base.Dispose running. In the replacement example it is again A that is told, and B is left alone.

The same field improves loading. Today a second pass through OnLoad does nothing about registration once the flag is true, even if the application has changed. With the application remembered, I can compare: the same one means nothing to do, a different one means leaving the old before joining the new. If there is no application at load, I leave any existing registration as it is, which matches the present condition.

The modifier has the mirror-image problem. If Application is null during construction, m_modifier stays null, and nothing in OnLoad sets it afterwards, although OnLoad may well find an application and register. For a page built with none and loaded under A, Modifier is null today; with the new lines it is A's ModificationManager. A page built under A and loaded under B today listens to B while modifying through A, and after the change both sides belong to B. Taking the manager at load also means that, if an application swaps its manager between construction and load, the page gets the later one, which is the sensible choice.

The moment within OnLoad matters. FirstLoad is an override point, and the substitutions page does override it, so it may want Modifier. I therefore take the manager at the very top of OnLoad, ahead of FirstLoad. Registration stays where it is, after base.OnLoad and before ReloadSettings, so handlers of the Load event still run before the page starts listening. I keep the constructor's lookup too, since code may read Modifier between construction and load and should find what it finds now.

Modifier has a public setter, and refreshing at load must not trample a value the host has chosen. Comparing with null is not enough to detect that: a host may assign its own manager, which would then look just like the constructor's, or may deliberately assign null. A second boolean, set by the setter, settles it. Once Modifier has been assigned, OnLoad leaves it alone whatever the value, so every assignment made today keeps its effect. The getter is unchanged.

Derived pages need no adjustment. The three settings pages override FirstLoad, OnLoad, InitializeNotificationHandlers or ReloadSettings, all of which keep their signatures, and the new members are private. One thing still has to be checked: that an application which has been shut down still hands out its NotificationManager, since Dispose now asks the old object for it. I expect it does. I also keep the present order of unregistering first and forgetting afterwards, so a failing Unregister does not leave the page believing it has been released.

Tests should use a stand-in application with recording managers. They should pin down that a page loaded under A and disposed with no current application unregisters from A exactly once, and does the same when B has taken over. They should also cover that a page built with no application has A's manager by the time FirstLoad runs, that an assigned manager and an assigned null both survive loading, and that loading twice under A registers only once.

@@ -16,7 +16,10 @@
         private domNotificationHandlerList m_handlers;
         private IModificationManager m_modifier;
         private bool m_bLoaded;
-        private bool m_bRegistered;
+        // True once Modifier was set from outside; such a value is kept, even null.
+        private bool m_bModifierAssigned;
+        // The application the page is registered with, null while it is not registered.
+        private Dom.Application.IApplication m_registeredWith;
 
         #endregion Fields
 
@@ -24,11 +27,7 @@
 
         public guiSettingsControlBase()
         {
-            Dom.Application.IApplication application = guiGlobal.Instance.Application;
-            if (application != null)
-            {
-                m_modifier = application.ModificationManager;
-            }
+            TakeModifier();
         }
 
         #endregion Constructors
@@ -44,6 +43,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The application may have come or changed since the page was built.
+            TakeModifier();
             if (!m_bLoaded)
             {
                 m_bLoaded = true;
@@ -51,22 +52,57 @@
             }
             base.OnLoad(e);
             Dom.Application.IApplication application = guiGlobal.Instance.Application;
-            if (!m_bRegistered && application != null)
+            if (application != null)
             {
-                application.NotificationManager.Register(this);
-                m_bRegistered = true;
+                RegisterWith(application);
             }
             ReloadSettings();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_bRegistered)
+            if (disposing)
             {
-                guiGlobal.Instance.Application.NotificationManager.Unregister(this);
-                m_bRegistered = false;
+                EndRegistration();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the modification manager of the current application, unless one was assigned.
+        /// </summary>
+        private void TakeModifier()
+        {
+            Dom.Application.IApplication application = guiGlobal.Instance.Application;
+            if (application != null && !m_bModifierAssigned)
+            {
+                m_modifier = application.ModificationManager;
+            }
+        }
+
+        /// <summary>
+        /// Registers the page with the application and leaves the one it was registered with before.
+        /// </summary>
+        private void RegisterWith(Dom.Application.IApplication a_application)
+        {
+            if (m_registeredWith != a_application)
+            {
+                EndRegistration();
+                a_application.NotificationManager.Register(this);
+                m_registeredWith = a_application;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the page from the application it is registered with, current or not.
+        /// </summary>
+        private void EndRegistration()
+        {
+            if (m_registeredWith != null)
+            {
+                m_registeredWith.NotificationManager.Unregister(this);
+                m_registeredWith = null;
+            }
         }
 
         /// <summary>
@@ -115,7 +151,11 @@
         public IModificationManager Modifier
         {
             get { return m_modifier; }
-            set { m_modifier = value; }
+            set
+            {
+                m_modifier = value;
+                m_bModifierAssigned = true;
+            }
         }
 
         #endregion IModificationObject
